The live compare adapter trims every parameter the comparison selects out of a host write, with no exceptions. A drive integrator who needs a particular parameter sent every time, even when its value already matches the device, has no way to ask for that. Let whoever sets up the adapter choose such parameters. Adapters that make no choice must produce the same host writes as today.

The adapter builds a host write that holds only parameters differing from the device. The loop walks the parameters returned by GetCommIoParameters and trims each one that passes two tests: its Manager is the parameter list of this adapter's own manager, and liveData.Parameters holds an entry for its Instance. For such an entry the value is nulled, and an entry that held nothing else is dropped. Nothing in that condition lets the owner of the adapter say that one parameter is special. That is awkward for a parameter whose write matters in itself, for instance one that should be sent again alongside related settings.

I want the choice made per parameter, by whoever creates the adapter. A single switch that turns trimming off would be too blunt, because it would send everything just to keep one value. A fixed list of instance numbers would be narrower than needed, since the loop already has the whole IDpiBasicParameterItem in hand. A delegate taking that item and returning a bool covers one instance, a range or any other property of the parameter. I make it an optional settable property, KeepUnchanged, next to BaseAdapter, rather than another constructor argument. ClassicCommIoClass, Series750CommIoClass and DpiHostIoClass all construct the adapter with a manager and either null or the old adapter, so those calls compile untouched and can set the property in an object initializer if they ever need it.

The question goes last in the condition, after the ownership test and the lookup. The delegate is then asked only about parameters that really are about to be trimmed, never about linked ones or ones with no loaded entry. It also has to come before the body, because the body nulls the value on the stored entry itself; asking later would mean the value is already lost. Comparing the result of the null-conditional call with true makes an unset delegate behave like one that always answers false, so trimming goes ahead as it does now.

Take a loaded entry for instance 41 that holds only the value 10, where the loop visits parameter 41 and it belongs to this manager. Under the present condition the value becomes null, the entry is empty and 41 disappears from the write. With KeepUnchanged set to p => p.Instance == 41, the condition is false, the body is skipped and 41 stays with 10. Parameter 42 in the same position gets false from the delegate and is trimmed exactly as before. With no delegate, both are trimmed.

The class summary says the write only includes changed parameters, which stops being the whole truth once the property is set, so it gets a mention there. A test should pin three things: an unset property trims as today, a kept parameter retains its value while its neighbour is trimmed, and the delegate is not called for a parameter owned by another manager or missing from the loaded data.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class is the live adapter used to create host writes that only includes DPI parameters that 
-    /// have changed from current device values
+    /// have changed from current device values, plus any unchanged ones that <see cref="KeepUnchanged"/>
+    /// asks to keep
     /// </summary>
     public class CommIoLiveParameterCompareAdapter : ILiveCacheAdapter
     {
@@ -27,6 +28,18 @@
         ///  property for the underlying live cache adapter
         /// </summary>
         public ILiveCacheAdapter BaseAdapter { get; }
+
+        /// <summary>
+        ///  property for the optional choice of parameters that stay in the host write even though
+        ///  the comparison would leave them out
+        /// </summary>
+        /// <remarks>
+        /// The delegate is asked only about parameters that are about to be trimmed: those owned by
+        /// this manager's own parameter list that have an entry in the loaded live data. Returning
+        /// true keeps the loaded entry as it is, including its value. Returning false trims it.
+        /// When no delegate is set, every such parameter is trimmed.
+        /// </remarks>
+        public Func<IDpiBasicParameterItem, bool> KeepUnchanged { get; set; }
 
         /// <summary>
         /// CommIoLiveParameterCompareAdapter
@@ -98,9 +111,12 @@
                                                    HostManager.GetCommIoParameters(hostWriteChoice))
             {
                 // Only parameters owned by this manager's own parameter list are compared;
-                // parameters linked from elsewhere stay in the output.
+                // parameters linked from elsewhere stay in the output. KeepUnchanged is asked last,
+                // so it only sees parameters that would otherwise be trimmed, and it is asked before
+                // the stored value is touched.
                 if (dup.Manager == (CommManager?.Parameters ?? HostManager.Parameters) &&
-                    liveData.Parameters.TryGetValue(dup.Instance, out ParameterLiveItemData loadedData))
+                    liveData.Parameters.TryGetValue(dup.Instance, out ParameterLiveItemData loadedData) &&
+                    KeepUnchanged?.Invoke(dup) != true)
                 {
                     // This nulls the value on the stored entry itself. If that entry then equals
                     // an empty item, it held nothing but a value, and it is dropped from the host
